Once a cheat line has been entered, the input field offers no way to get it back. Repeating a cheat, or fixing one mistyped character, means typing the whole line again, which is tedious when trying out several values in a row. While the field has focus, the Up arrow should bring back earlier lines, newest first, and Down should move towards the newest and finally back to whatever was being typed. Blank lines and immediate repeats should not fill the list, and only lines entered through the field itself should appear, not the ones godmode enters on its own.

Today the end of editing is wired straight to OnFinishEnter, which does nothing but hand the string to EnterCheat. No field of the component stores the line, so as soon as the call returns the text exists only if something else has kept it. EnterCheat probably also empties the field for the next command, so there is nothing left to correct on screen either. That is the whole cause: the component sees every submitted line and remembers none of them.

The main design question is where to record. OnFinishEnter looks like the obvious place, but godmode enters several other cheat lines by itself, and it probably does so through that same method or through EnterCheat. Recording there would put each of those lines in the list and bury what the player actually typed. So I put a small step in front: the onEndEdit listener becomes OnLineSubmitted, which records and then calls OnFinishEnter with the same value. OnFinishEnter and everything after it stays as it is, and code that calls EnterCheat directly leaves no trace in the history.

Recall needs a position and a saved draft. I let historyIndex equal history.Count while the player is on the line being typed, so Up is one less and Down is one more, and a single range check covers both ends. On leaving the typed line I save it in draft, and coming back down restores it. The draft needs no clearing after a submit, because it is only read after having been written on the way up.

Take two made-up lines, "speed 3" and then "speed 5". At present each goes to OnFinishEnter and is forgotten, and nothing in the component responds to Up. With the history, the list holds both and historyIndex is 2. If the player has typed "ju" and presses Up, the field shows "speed 5" and the index is 1; Up again gives "speed 3" at index 0, and a third Up asks for -1 and is ignored. Pressing Down twice gives "speed 5" and then "ju", and a further Down asks for 3, beyond the count of 2, and is ignored too.

A second case is "speed 3 " with a trailing space. Split cuts on every space and comma, so this becomes "speed", "3" and an empty third token, which a listener expecting two tokens probably rejects. I store the line exactly as submitted instead of trimming it, so recalling it shows the real mistake and lets the player delete one character. Whitespace-only lines are skipped, and so is a line equal to the last stored one. An older duplicate is kept, since it keeps the order honest.

For the keys I read Input in LateUpdate and only while the field is focused. InputField handles the arrows itself during the event system's update and moves the caret, so working afterwards means my caret position at the end of the text is the one that remains. This assumes the project still has the legacy input manager enabled, which is probably so but should be checked. It also assumes a single-line field, because in a multi-line one the arrows would be needed for moving between lines.

I considered a serialized size limit and saving the list between sessions, but neither seems worth it. The list holds a few short strings typed by hand and lives only as long as the component. Player iterates over several CheatManager instances, so each field keeps its own history, which is what someone looking at one field would expect.

Tests should submit two lines through onEndEdit and step up and down past both ends, checking the text each time, including the restored draft. They should also check that a blank line and an immediate repeat add nothing, that submitting resets the position to the end, and that after entering godmode a single Up returns the godmode line itself. One more should confirm that onCheatEntered still receives the same tokens as before.

@@ -4,7 +4,8 @@
  * That callback appends a result message to the listed Text fields and clears them two real-time
  * seconds later. This component itself handles three commands: godmode (which enters several other
  * cheat lines), a teleport by scene name, and revealing all map locations. The field gains and
- * loses focus as an enclosing OptionsWindow is shown and hidden.
+ * loses focus as an enclosing OptionsWindow is shown and hidden. While it has focus, the up and
+ * down arrows step through the lines submitted in it earlier.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,12 +26,17 @@
     [SerializeField] private CheatEvent onCheatEntered;
     InputField field;
 
+    private readonly List<string> history = new List<string>();
+    // Equals history.Count while the line being typed is shown, not a recalled one.
+    private int historyIndex;
+    private string draft = "";
+
     public CheatEvent OnCheatEntered => onCheatEntered;
 
     private void Start()
     {
         field = GetComponent<InputField>();
-        field.onEndEdit.AddListener(OnFinishEnter);
+        field.onEndEdit.AddListener(OnLineSubmitted);
         OptionsWindow window = GetComponentInParent<OptionsWindow>();
         if (window != null)
         {
@@ -101,6 +107,49 @@
     private string[] Split(string value)
     {
         return value.Split(new[] { ' ', ',' });
+    }
+
+    private void LateUpdate()
+    {
+        // The field moves its own caret on arrow keys during Update, so recall comes after that.
+        if (field.isFocused && Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            ShowHistory(historyIndex - 1);
+        }
+        else if (field.isFocused && Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            ShowHistory(historyIndex + 1);
+        }
+    }
+
+    private void ShowHistory(int index)
+    {
+        if (index < 0 || index > history.Count)
+        {
+            return;
+        }
+
+        if (historyIndex == history.Count)
+        {
+            draft = field.text;
+        }
+
+        historyIndex = index;
+        field.text = index == history.Count ? draft : history[index];
+        field.caretPosition = field.text.Length;
+    }
+
+    private void OnLineSubmitted(string value)
+    {
+        // Only lines from the field are recorded, not those that godmode enters.
+        bool isRepeat = history.Count > 0 && history[history.Count - 1] == value;
+        if (!string.IsNullOrWhiteSpace(value) && !isRepeat)
+        {
+            history.Add(value);
+        }
+
+        historyIndex = history.Count;
+        OnFinishEnter(value);
     }
 
     private void OnFinishEnter(string value)
